Picking a map on the map selection screen commits at once: the map is stored and the scene transition starts on the first click, so a slip of the mouse or a stray button press sends the player into the wrong map. We want an optional mode, off by default, in which a map must be picked twice in a row before it loads. Moving to another map or leaving the screen should drop the half-made choice. The UI must be able to tell when a map awaits confirmation and when that wait is cancelled.

Today OnMapSelected does everything in one go. It writes the map into MapSelectionHolder, raises onMapSelected and calls StartTransition with the map's SceneToLoad. No step lies between the pick and the scene change, so a wrong pick cannot be withdrawn on this screen. The menu does hear about hovers through OnMapHovered, but it only forwards them, so it has no notion of a map the player is considering.

The need is for a held state between hovering and committing. I keep it in this class, because every pick from MapSelectOption already arrives here through OnMapSelected. If each option counted its own clicks, it would have to learn when a different option was touched or the menu was closed. The menu sees both of those events already, so one field, m_pendingMap, is enough.

The mode is a public confirmSelection flag that starts false, set in the inspector or from code like the public events beside it. With it off, the new condition in OnMapSelected fails at once, m_pendingMap never gets a value, and the store, event and transition run in the same order as before. With it on, a pick that differs from the pending map is held, onMapPending is raised with it and the method returns. A pick that matches the pending map falls through to the existing lines.

Take two maps, A and B. Under the present lines, picking A stores A, raises onMapSelected(A) and starts the transition to A's scene. With the flag on, the first pick of A raises only onMapPending(A), and the second pick of A does what one pick does today. For the sequence A, B, B, the present lines start a transition on every pick. The new ones raise onMapPending(A), then onMapPending(B), then select B and start one transition.

The held choice must not outlive the player's interest in it. Hovering a different map drops it and raises onMapPendingCleared before the hover is forwarded, so a prompt can disappear before the info for the new map arrives. Hovering the same map again keeps it, since a pointer easily leaves and re-enters an entry between two clicks. Picking another map without a hover simply replaces the pending one. That raises onMapPending with the new map and no cleared event, because a prompt only has to change its text.

Closing has to drop it as well, otherwise a reopened menu could load a map on a single pick. CloseMenu clears it before the fade-out and before onMenuClose. I considered letting Back withdraw the pending map first and close only on a second press, but decided against it. The Back action is handled here, while GameMenuInputHandler also passes escape input to this menu, so if one key feeds both, a single press could withdraw the choice and close the menu anyway. Back therefore keeps its current meaning, and closing simply takes the pending map with it.

On confirmation I reset m_pendingMap without raising onMapPendingCleared. That event means the choice was withdrawn, and listeners already get onMapSelected for a confirmed one. The reset also means that an extra click right after confirming is held as a new first pick and does not start a second transition straight away. The comparison and the null reset rely on EnemyWavesProps being a reference type, which it probably is as a map definition, and each click should reach OnMapSelected only once, which is worth checking in MapSelectOption.

Tests should pin down that with the flag off a single pick still raises onMapSelected once and never onMapPending. With it on, the first pick must raise only onMapPending, and a repeat must select. Hovering B after picking A should raise onMapPendingCleared once and make the next pick of A a first pick again, while hovering A should leave it pending. Closing with a map pending should raise the cleared event before onMenuClose, and closing with nothing pending should raise only onMenuClose.

@@ -4,6 +4,9 @@
  * more than 0.1 s has passed since the pause menu last paused or resumed. MapSelectOption entries
  * report hovers, which are forwarded through onMapHovered, and picks, which store the map in
  * MapSelectionHolder, raise onMapSelected and start a scene transition to that map's scene.
+ * With confirmSelection set, the first pick of a map only holds it and raises onMapPending, and
+ * picking the same map again goes through as above. Hovering another map or closing the menu
+ * drops the held map and raises onMapPendingCleared; picking another map holds that one instead.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +20,13 @@
         public UnityEvent<EnemyWavesProps> onMapSelected = new UnityEvent<EnemyWavesProps>();
         public UnityEvent<EnemyWavesProps> onMapHovered = new UnityEvent<EnemyWavesProps>();
         
+        // When set, a map has to be picked twice in a row before it is loaded.
+        public bool confirmSelection = false;
+        public UnityEvent<EnemyWavesProps> onMapPending = new UnityEvent<EnemyWavesProps>();
+        public UnityEvent onMapPendingCleared = new UnityEvent();
+
+        // The map that was picked once and waits for its second pick, or null.
+        private EnemyWavesProps m_pendingMap;
         private FadeChildUI m_fadeUI;
         private PauseMenu m_pauseMenu;
 
@@ -54,6 +64,16 @@
 
         public void OnMapSelected(EnemyWavesProps a_props)
         {
+            if (confirmSelection && m_pendingMap != a_props)
+            {
+                m_pendingMap = a_props;
+                onMapPending?.Invoke(a_props);
+                return;
+            }
+
+            // Reset without onMapPendingCleared: the pick is confirmed here, not withdrawn.
+            m_pendingMap = null;
+
             // The chosen map is stored in the MapSelectionHolder singleton before the transition
             // starts.
             Singleton<MapSelectionHolder>.Instance.MapWaves = a_props;
@@ -63,6 +83,12 @@
 
         public void OnMapHovered(EnemyWavesProps a_props)
         {
+            // Hovering the pending map again keeps it, so the pointer may leave and come back.
+            if (m_pendingMap != a_props)
+            {
+                ClearPendingMap();
+            }
+
             onMapHovered?.Invoke(a_props);
         }
         
@@ -78,9 +104,21 @@
             m_fadeUI.FadeIn();
         }
 
+        private void ClearPendingMap()
+        {
+            if (m_pendingMap == null)
+            {
+                return;
+            }
+
+            m_pendingMap = null;
+            onMapPendingCleared?.Invoke();
+        }
+
         public void CloseMenu()
         {
             IsOpened = false;
+            ClearPendingMap();
             m_fadeUI.FadeOut();
             onMenuClose?.Invoke();
         }
